The sound recorder view model takes needless detours while recording. Starting a recording opens the capture device twice, once only to learn its sample rate and channel count. The record command turns its boolean into text and back, the elapsed time goes through milliseconds and back into a time span, and some property and cleanup code has steps with no effect. This hides the simple flow and makes it harder to change safely. Please simplify these spots. The recorded format, messages, time display, and start and stop behaviour must stay as they are.

The recording code is correct, but in several places it takes a value it already holds, sends it through something else and gets the same value back. I want to remove those round trips and the steps that have no effect, and nothing more. This is a refactor, so the measure of success is that a user of the recorder window sees no difference.

The most costly detour is in Record. It builds a WasapiCapture on SelectedDevice, copies SampleRate and Channels out of its WaveFormat into two locals, disposes it, and then builds a second WasapiCapture on the same device. That second object starts out with the same default format, because it is constructed in the same way. The probe therefore tells me nothing that the real capture cannot, and the device is opened an extra time on every recording.

I will construct the one capture first, keep its initial WaveFormat in a local, and build the float format from that. The order matters: the device's figures have to be read before capture.WaveFormat is assigned. For a device that reports 48000 Hz and 2 channels, the present lines read 48000 and 2 from the probe and pass them to CreateIeeeFloatWaveFormat. The new lines read 48000 and 2 from the capture itself and pass the same pair, so the requested format is identical.

I considered dropping the format assignment altogether, since the capture already has a default. I reject that, because the default may describe its samples differently from the plain IEEE float format requested here, and the recorded file probably depends on that format. Asking the device for its mix format directly would also work, but it brings in another API call where the capture object already answers the question.

Failure handling in Record deserves a look. If constructing a WasapiCapture throws, the present code fails at the probe and the capture field keeps its earlier value. With one object the constructor throws before the assignment completes, so the field is equally untouched. The narrow difference is a failure while reading the format, which would now happen with the field already set. A failing StartRecording leaves the field set today as well, so this is not a new kind of state, and the exception should still reach the same error handling in the method.

RecordCommand is the second detour. The command is a RelayCommand<bool>, so the lambda already receives a bool, yet it calls o.ToString() and hands the text to bool.Parse. With true, the text is "True", it parses to true and Record runs. With false, the text is "False" and Stop runs. Testing the parameter directly picks the same branch for both of the only two values it can have. Any conversion of a binding's parameter probably happens in the command class before the lambda runs, so it is not affected. I will also rename the parameter so the condition reads naturally, and correct the comment that describes the trip through text.

In UpdatePeakMeter the stopwatch's ElapsedMilliseconds is wrapped in TimeSpan.FromMilliseconds, although Stopwatch offers Elapsed as a TimeSpan already. The two differ only below a millisecond, and the hh\:mm\:ss format shows whole seconds without rounding up. At 75000 ms both give 00:01:15, and at 75999.9 ms both still give 00:01:15. The comment's example therefore remains true. The peak is still read from the device meter inside the posted callback, so the timing of the update does not move.

The remaining spots are small. Peak's setter compares before assigning but raises no notification, so the comparison guards nothing: setting 0.2f over 0.2f leaves 0.2f either way. SelectedDevice only wraps a field with no logic, so an automatic property says the same thing. I keep the field behind Peak because it carries the 0.2f starting value. In OnRecordingStopped, writer is set to null even when it is already null; putting that assignment beside the Dispose call makes finishing the file one step.

I am deliberately leaving alone the setters that raise change notifications. Folding them into a shared helper that skips equal values could suppress notifications that are sent today, and that would be a behaviour change. The window constructs this view model with itself and a save path, assigns TryPanelVisibility and reads SaveFilePath. None of those members change, and Peak and SelectedDevice keep their names, types and public accessors.

A test should pin the visible results rather than the internal shape. Executing the command with true should start a recording and with false should request a stop, and the resulting WAV header should carry the device's sample rate and channel count in float format. A second recording after a stop should again produce a complete file, which covers the writer being cleared. Most of this needs a real capture device, so a manual check with a mono and a stereo input is probably the practical route, while the time text can be checked around a second boundary.

@@ -32,24 +32,13 @@
         public float Peak
         {
             get { return peak; }
-            set
-            {
-                if (peak != value)
-                {
-                    this.peak = value;
-                }
-            }
-        }
-
-        private MMDevice selectedDevice;
+            set { peak = value; }
+        }
+
         /// <summary>
         /// 选择的设备
         /// </summary>
-        public MMDevice SelectedDevice
-        {
-            get { return selectedDevice; }
-            set { selectedDevice = value; }
-        }
+        public MMDevice SelectedDevice { get; set; }
 
         /// <summary>
         /// Set by Record and cleared by OnRecordingStopped, so null means no capture is active, and
@@ -146,20 +135,18 @@
         {
             get
             {
-                // A new RelayCommand is built on every read. The bool parameter is turned into
-                // text and parsed back, so True records and False stops.
-                return
-                    new RelayCommand<bool>(o =>
+                // A new RelayCommand is built on every read. True records and False stops.
+                return new RelayCommand<bool>(shouldRecord =>
+                {
+                    if (shouldRecord)
                     {
-                        if (bool.Parse(o.ToString()))
-                        {
-                            Record();
-                        }
-                        else
-                        {
-                            Stop();
-                        }
-                    });
+                        Record();
+                    }
+                    else
+                    {
+                        Stop();
+                    }
+                });
             }
         }
         /// <summary>
@@ -228,20 +215,14 @@
         {
             try
              {
-                int sampleRate = 0;
-                int channels = 0;
-                // A throwaway capture reads the device's sample rate and channel count. For
+                capture = new WasapiCapture(SelectedDevice);
+                // A new capture starts with the device's own sample rate and channel count. For
                 // example, 48000 Hz stereo becomes a 32-bit IEEE float format at 48000 Hz with 2
                 // channels.
-                using (WasapiCapture probeCapture = new WasapiCapture(SelectedDevice))
-                {
-                    sampleRate = probeCapture.WaveFormat.SampleRate;
-                    channels = probeCapture.WaveFormat.Channels;
-                }
+                WaveFormat deviceFormat = capture.WaveFormat;
                   
-                capture = new WasapiCapture(SelectedDevice);
                 capture.ShareMode = AudioClientShareMode.Shared;
-                capture.WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels);
+                capture.WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(deviceFormat.SampleRate, deviceFormat.Channels);
                 // If starting fails, the catch reports an error and no handlers are attached.
                 capture.StartRecording();
                 capture.RecordingStopped += OnRecordingStopped;
@@ -267,7 +248,7 @@
             {
                 // Elapsed time is shown as hours, minutes and seconds; for example, 75000 ms
                 // becomes 00:01:15.
-                string t = TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds).ToString(@"hh\:mm\:ss");
+                string t = stopwatch.Elapsed.ToString(@"hh\:mm\:ss");
                 // The peak is read from the device's meter when the posted callback runs, not
                 // taken from the recorded buffer.
                 soundRecorderWindow.UpdatePeakMeter(SelectedDevice.AudioMeterInformation.MasterPeakValue,t);
@@ -304,8 +285,8 @@
                 // Disposing the WaveFileWriter finishes the WAV header, so the file on disk is
                 // complete only after this step.
                 writer.Dispose();
-            }
-            writer = null;
+                writer = null;
+            }
             //捕获录制线程上引发的异常
             if (e.Exception == null)
             {
